When no promoted app appears, the promo manager's warnings often do not say why. A server timeout and an image file that cannot be decoded are both reported as "empty answer". The manager gives no sign when it keeps an old answer because the device is offline. It is also silent when an answer lists no apps, or when every listed app is already being installed. Promo apps with a missing or empty bundle id misbehave without any warning.

Each of these cases should leave a warning that names the actual cause. Without that, tracing a missing or stuck promotion means stepping through the code.

The manager has two jobs. It fetches an answer text from a server address, which may be an http(s) URL or a file, and it loads one image for the promoted app. Both reads run as tasks, and the coroutine waits until `IsCompleted`. When a read did not succeed, the warning text comes from `ErrorOf`. That helper returns the base exception's message when `pTask.Exception` is set, and otherwise the fixed words "empty answer".

That fallback fits only one of the cases that reach it. In `Refresh` the warning fires when the status is not `RanToCompletion` or the result is empty. The `HttpClient` has a 15-second timeout. When it expires, the task ends `Canceled` with no exception attached, so a timeout gets logged as "did not answer: empty answer". That points the reader the wrong way.

The image path is worse. Its warning fires when the read failed, but also when the read succeeded and `image.LoadImage(reading.Result)` returned false. In that case the task has no exception, so the log says "did not load: empty answer". The bytes were there; they were simply not an image Unity could decode.

So the first fix is for `ErrorOf` to tell the three outcomes apart. A canceled task means a timeout, because no cancellation token is passed anywhere and the only canceller is the client timeout. The message states the configured seconds, taken from `httpClient.Timeout`, so it stays right if the timeout changes. A faulted task reports the exception type along with its message. That matters because "Could not find file" and an HTTP status failure read very differently once the type is shown. A task that completed with nothing usable cannot be described by the helper itself, so each caller passes its own wording for that case. The server read passes "empty answer", which keeps today's text where it was true. The image path stops calling `ErrorOf` for a decode failure. It splits the check in two, and a decode failure gets its own warning that includes the byte count.

The second gap is the cache decision. `Refresh` asks the server only when there is no cached answer, or when the hit period has passed and the device is not offline. Otherwise it quietly uses the cached answer. While inside the period, that is the intended behaviour and not worth a warning on every refresh. Outside the period while offline, the manager is serving a stale answer and says nothing.

I want an `else if (!inPeriod)` branch after the fetch block. Reaching that branch means `cached` is non-empty and `inPeriod || offline` holds, so `!inPeriod` implies offline. The new warning says the server was not asked while offline and how old the kept answer is. The failed-fetch warning gains the same context: it says whether an earlier answer is kept and how old it is, or that there is none, which is the case where no promo can appear at all.

The age comes from a small helper. It subtracts `lastHit` from `CSolvoTix.UnixTimeNow64` and divides by 3600. The existing code already treats the difference as seconds when it compares against `hitPeriodHours * 3600L`, so hours is the natural unit. `lastHit` can be 0 when the pref failed to parse or was never written while a cached answer still exists. Dividing then would print a huge hour count, so a value of 0 or less reads "at an unknown time" instead.

The third gap is parsing. When `parser.ParseResponse` returns null, the warning says only that the answer could not be read. The usual causes are an HTML error page served with a 200, a truncated file, or the wrong file behind the address. The first characters of the answer tell these apart at a glance. I add a short excerpt: up to 120 characters, with line breaks escaped so the warning stays on one line, plus the full length. A parsed answer with zero `appInfos` is also worth a warning. A server that lists no apps silently disables the promo. The missing-parser warning now names the address whose answer goes unread, which helps when several addresses are in play.

Fourth is `LoadPromoApp` when `NextApp` returns null. If `response` is null, the refresh has already warned, so there is nothing to add. If the response has apps but none is left, every app is in the installing pref, and the promo disappears with no trace. A warning giving the app count and the response address covers this.

`NextApp` also has two sharp edges I want reported, not changed. The installing pref is split on `;`. Even an empty pref splits into an array holding one empty string, and the last stored id leaves a trailing empty entry. An app whose `bundleId` is the empty string is therefore always found in `installing` and never promoted. An app whose `bundleId` is null is never found, because `Array.IndexOf` compares against real strings. Installing such an app appends only the separator, so the same app keeps being promoted. Both are data errors in the answer. Each now gets a warning when `NextApp` walks past or returns such an app. The selection logic itself stays exactly as it is.

The last small gap is the image address. When `Uri.TryCreate(responseUri, app.imagePath, ...)` fails, the warning now names the base address too. A relative path can fail because the base is odd, not only because the path is.

Only message texts and new warnings change. Nothing that callers or saved data rely on is touched. `PromoAppInfo`, `SettingsJson`, the public methods, the prefs keys, and what is stored under them all stay the same. Callbacks run at the same point. The previously promoted app still stays when an image fails. `ErrorOf` is private, so adding a parameter breaks nobody. Every warning still goes through `CDebug.LogWarning`, as the existing ones do. I do not catch a throwing parser, because that would change the control flow rather than the diagnostics.

Two examples show the difference. Suppose the server address is an http URL that times out, and a cached answer from 30 hours ago exists under a 24-hour period. Today the log reads "Promo server … did not answer: empty answer". Afterwards it reads "Promo server … did not answer: timed out after 15 seconds; keeping the answer received 30 hours ago." Now suppose a promo image path points at a 1234-byte text file. Today the log says "did not load: empty answer". Afterwards it says the image "could not be decoded as an image (1234 bytes)." A missing local image file now reads "FileNotFoundException: Could not find file …" instead of the bare message.

Tests should pin several of these down. The first is a file server address whose promo image is a non-image file, expecting the decode warning with the byte count. The second is a missing answer file with no cache, expecting the exception type name and "there is no earlier answer to keep". The third marks every app of an answer as installing and expects the "no app left" warning while `PromoAppInfo` stays null. The fourth is an answer whose first app has an empty bundle id, expecting its warning and the second app being promoted. The existing promo tests, which check the image texture and the more-games URL, must pass unchanged.

@@ -133,15 +133,23 @@
                 }
                 else
                 {
-                    CDebug.LogWarning("Promo server " + uri + " did not answer: " + ErrorOf(reading));
-                }
+                    CDebug.LogWarning("Promo server " + uri + " did not answer: " + ErrorOf(reading, "empty answer")
+                        + (cached.Length > 0
+                            ? "; keeping the answer received " + AgeOf(lastHit) + "."
+                            : "; there is no earlier answer to keep."));
+                }
+            }
+            else if (!inPeriod)
+            {
+                CDebug.LogWarning("Promo server " + uri + " is not asked while offline; keeping the answer received "
+                    + AgeOf(lastHit) + ".");
             }
 
             if (answer.Length > 0)
             {
                 if (parser == null)
                 {
-                    CDebug.LogWarning("No promo response parser is set.");
+                    CDebug.LogWarning("No promo response parser is set; the answer of " + uri + " is not read.");
                 }
                 else
                 {
@@ -149,7 +157,11 @@
                     responseUri = uri;
                     if (response == null)
                     {
-                        CDebug.LogWarning("The promo answer of " + uri + " could not be read.");
+                        CDebug.LogWarning("The promo answer of " + uri + " could not be read: " + Excerpt(answer));
+                    }
+                    else if (response.appInfos.Count == 0)
+                    {
+                        CDebug.LogWarning("The promo answer of " + uri + " names no app to promote.");
                     }
                 }
             }
@@ -178,6 +190,11 @@
             Response.AppInfo app = NextApp();
             if (app == null)
             {
+                if (response != null && response.appInfos.Count > 0)
+                {
+                    CDebug.LogWarning("None of the " + response.appInfos.Count + " promo apps of " + responseUri
+                        + " is left to promote: all of them are being installed.");
+                }
                 PromoAppInfo = null;
                 yield break;
             }
@@ -185,7 +202,8 @@
             Uri imageUri;
             if (!Uri.TryCreate(responseUri, app.imagePath, out imageUri))
             {
-                CDebug.LogWarning("Promo image " + app.imagePath + " of " + app.name + " is not an address.");
+                CDebug.LogWarning("Promo image " + app.imagePath + " of " + app.name + " is not an address relative to "
+                    + responseUri + ".");
                 yield break;
             }
             Task<byte[]> reading = imageUri.IsFile
@@ -201,9 +219,16 @@
             }
 
             Texture2D image = new Texture2D(2, 2);
-            if (reading.Status != TaskStatus.RanToCompletion || !image.LoadImage(reading.Result))
-            {
-                CDebug.LogWarning("Promo image " + imageUri + " of " + app.name + " did not load: " + ErrorOf(reading));
+            if (reading.Status != TaskStatus.RanToCompletion)
+            {
+                CDebug.LogWarning("Promo image " + imageUri + " of " + app.name + " did not load: "
+                    + ErrorOf(reading, "no data"));
+                yield break;
+            }
+            if (!image.LoadImage(reading.Result))
+            {
+                CDebug.LogWarning("Promo image " + imageUri + " of " + app.name + " could not be decoded as an image ("
+                    + reading.Result.Length + " bytes).");
                 yield break;
             }
             promoBundleId = app.bundleId;
@@ -219,6 +244,14 @@
             string[] installing = CPlayerPrefsX.GetString(C_INSTALLING_KEY, string.Empty).Split(C_INSTALLING_SEPARATOR);
             foreach (Response.AppInfo app in response.appInfos)
             {
+                if (app.bundleId == null)
+                {
+                    CDebug.LogWarning("Promo app " + app.name + " has no bundle id: going to install it does not stop its promotion.");
+                }
+                else if (app.bundleId.Length == 0)
+                {
+                    CDebug.LogWarning("Promo app " + app.name + " has an empty bundle id and is never promoted.");
+                }
                 if (Array.IndexOf(installing, app.bundleId) < 0)
                 {
                     return app;
@@ -242,9 +275,44 @@
             return new Uri(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, pUrl)));
         }
 
-        private static string ErrorOf(Task pTask)
-        {
-            return pTask.Exception != null ? pTask.Exception.GetBaseException().Message : "empty answer";
+        /// <summary>
+        /// Why pTask gave nothing usable: a timeout, its error, or pCompletedError when it ran to
+        /// completion.
+        /// </summary>
+        private static string ErrorOf(Task pTask, string pCompletedError)
+        {
+            if (pTask.IsCanceled)
+            {
+                return "timed out after " + httpClient.Timeout.TotalSeconds + " seconds";
+            }
+            if (pTask.Exception != null)
+            {
+                Exception error = pTask.Exception.GetBaseException();
+                return error.GetType().Name + ": " + error.Message;
+            }
+            return pCompletedError;
+        }
+
+        /// <summary>
+        /// How long ago the server last answered, given the time of that answer.
+        /// </summary>
+        private static string AgeOf(long pLastHit)
+        {
+            if (pLastHit <= 0)
+            {
+                return "at an unknown time";
+            }
+            return ((CSolvoTix.UnixTimeNow64 - pLastHit) / 3600L) + " hours ago";
+        }
+
+        /// <summary>
+        /// The start of pText on one line, with its full length, for warnings.
+        /// </summary>
+        private static string Excerpt(string pText)
+        {
+            const int maxLength = 120;
+            string text = pText.Length > maxLength ? pText.Substring(0, maxLength) + "..." : pText;
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\" (" + pText.Length + " characters)";
         }
 
         /// <summary>
